The name table passed to Map is only honoured for top-level elements. A nested object whose name differs from its entity, or is a placeholder such as "(Object)", stays unmapped along with everything below it, even when the caller's table has an entry for it. Callers should be able to opt in to having the table apply to nested elements too. Without opting in, results must stay as they are.

MapChildren receives only the element and the domain model, so the caller's table is dropped as soon as the walk leaves the top level. Each child is then resolved by a direct EntityUtil.FindEntity call on its name. If that search returns null, the child gets no entity and the recursion does not enter it, so one unusual name costs the whole subtree. The caller may have known the right entity all along, with no way to pass that knowledge down.

Passing the table down unconditionally would be the shortest route, but it would change results for existing callers. The connector parameter and return builders both hand a table to Map today, and an entry meant for a root could suddenly redirect a nested element of the same name. I therefore want an explicit switch that is off by default. A boolean property on the finder suits this better than another optional argument on Map: the Map signature stays untouched, and the choice is read at the single point where the top-level step hands over to the children. There I pass either the table or null, and everything below simply uses what it is given.

Inside MapChildren the direct search gives way to this.FindEntity, the helper the top level already uses. With a null table it performs the same domain model search, so the default path keeps its outcome. Take a child named "(Object)", a table mapping "(Object)" to an Order entity, and a model with no entity of that name. Now the search returns null and the child is skipped. With the switch on, the child receives Order and its own children are visited. With the switch off, it is skipped as before. A child named Customer that is missing from the table is resolved from the model in either setting.

Two details deserve care. Children are still looked up by name alone, without the type name suffix, so table keys for nested elements must be the plain name; I state that in the property's documentation because a caller could easily assume otherwise. Also, the name is taken after optional wrappers are inlined, so the key has to be that of the inner element rather than the wrapper. A key present with a null entity suppresses the model search, which leaves that child unmapped; this follows from the table taking precedence, and I see no reason to treat it differently. The table also has to travel through the recursive call, otherwise only the first nested level would benefit.

Tests should pin the default first: a nested element with a table entry but no matching entity stays unmapped. With the switch on, the same element gets the table's entity, and so does one two levels down. A further case should check that a nested name absent from the table still resolves from the domain model. The existing comment in MapChildren says the predefined table is not used for children, so it has to be reworded as well.

@@ -15,6 +15,14 @@
 
     public class DomainModelFinder
     {
+        /// <summary>
+        /// When true, the predefined name table given to Map is also consulted for nested object
+        /// elements, at every depth. Nested elements are looked up by their name alone, so their
+        /// keys must not include the type name. The default is false: only top-level elements use
+        /// the table.
+        /// </summary>
+        public bool ApplyPredefinedMappingToChildren { get; set; }
+
         /// <summary>
         /// Every element is mapped for its side effects, but only the first element's entity is
         /// returned; the result is null when that element found no entity or the sequence is empty.
@@ -47,7 +55,8 @@
                 this.MapEntity(entity, mappingElement);
                 // Children are mapped only when this element found an entity; otherwise the whole
                 // subtree is left untouched.
-                this.MapChildren(mappingElement, domainModel);
+                var childEntityNameMapping = this.ApplyPredefinedMappingToChildren ? predefinedEntityNameMapping : null;
+                this.MapChildren(mappingElement, domainModel, childEntityNameMapping);
             }
 
             return entity;
@@ -116,19 +125,20 @@
             mappingElement.Association = association;
         }
 
-        private void MapChildren(IObjectMappingElement mappingElement, IDomainModel domainModel)
+        private void MapChildren(IObjectMappingElement mappingElement, IDomainModel domainModel, IDictionary<string, IEntity> childEntityNameMapping)
         {
             var children = mappingElement.ObjectChildren.Select(c => this.GetInlinedObjectMappingElement(true, c));
             foreach (var child in children)
             {
                 var name = child.Name;
-                // Children are looked up by their name alone, without the type name suffix or the
-                // predefined table used for top-level elements.
-                var entity = EntityUtil.FindEntity(domainModel, name, true);
+                // Children are looked up by their name alone, without the type name suffix used
+                // for top-level elements. The table is null unless the caller opted in; FindEntity
+                // then searches the domain model only.
+                var entity = this.FindEntity(name, domainModel, childEntityNameMapping);
                 if (entity != null)
                 {
                     this.MapEntity(entity, child);
-                    this.MapChildren(child, domainModel);
+                    this.MapChildren(child, domainModel, childEntityNameMapping);
                 }
             }
         }
